When an enumeration has members that share bits, such as a combined member beside its single-bit parts, FlagsCheckedListBox ignores some of the user's clicks. Clearing one part while the combined box stays checked gives back the same value as before, and clearing only the combined box does nothing either. Boxes that overlap should follow each other: clearing a box removes its bits from the result, and every other box shows whether all of its bits are still set. The ItemCheck event may fire for the boxes that follow. Enumerations without overlapping members must behave as they do today.

The list shows one checkbox per nonzero enum member, and each starts out checked when all of that member's bits are present in the edit value, by the test (flags & value) == value. On the way out, GetCheckedValue parses every checked name and ORs the numbers together. The opening state is therefore consistent, because all boxes are derived from one number. Nothing keeps it consistent once somebody starts clicking.

The trouble comes from the OR. It can only add bits, so a box that has been cleared says nothing about the result if another checked box carries the same bits. Take an enum with members 2, 4 and 6 and an edit value of 6. All three boxes start checked. If the user clears the box for 2, the remaining names give 4 | 6, which is 6, so the click is lost. If the user clears only the box for 6, the remaining names give 2 | 4, which is again 6. The user has to clear two boxes to take one bit away, and nothing on screen explains why.

I could try to repair this in GetCheckedValue alone, by subtracting the bits of unchecked members from the union. That goes wrong in the other direction: someone who starts from zero and checks only 6 has 2 and 4 unchecked, and the subtraction would wipe the choice out. From the final set of boxes there is no way to tell a deliberate clearing from a box that was never touched. The decision has to be made at the moment of the click, when it is known which box moved and in which direction.

So I override OnItemCheck. It takes the flags of the boxes as they stand, adds the toggled member's bits if the box is being checked or removes them if it is being cleared, and then sets every other box with the same all-bits test that the initial fill uses. With 2, 4 and 6 checked, clearing 2 leaves 6 & ~2, which is 4: box 4 stays checked, box 6 goes off, and the result is 4. Clearing 6 instead leaves 0, both parts go off, and the result is the zero value. Starting from nothing, checking 6 lights up 2 and 4 as well, and checking 2 and then 4 lights up 6; the results there are 6, just as the plain OR gives.

The timing needs care. OnItemCheck runs before the control stores the new state, so the checked items still reflect the old state of the box that is moving. That is why its bits are applied by hand and why the loop skips its index; the control finishes that box itself when the method returns. I call the base method first so that a handler that overrides NewValue is respected, and if the handler cancels the change nothing else moves.

Setting the other boxes calls OnItemCheck again for each one whose state changes. A boolean guard stops those nested calls from starting their own round, and a finally block resets it in case a handler throws. The same guard is on while the constructor's fill adds items, since adding a checked item also raises the notification and those states already come from a single value. Subscribers to ItemCheck will now hear about the boxes that follow, which seems right because those boxes really do change.

Both the override and GetCheckedValue need the union of checked names, so that loop becomes a private method returning an int, and GetCheckedValue only converts it to the enum type. Its signature and its zero result for an empty selection stay the same. The editor that opens this list for MouseButtons sees no difference, because each nonzero button there is its own bit and no box ever drags another along.

One limit remains. If an enum has 2 and 6 but no member for 4, clearing 2 turns 6 off and the result is 0, because no box can stand for the leftover bit. I accept that, since a checked 6 without bit 2 would be untrue. Two names for one value also benefit: their boxes now move together, where before clearing one left the other supplying the bits.

Tests should pin the 2, 4, 6 case in both directions: from 6, clearing 2 gives 4 and clearing 6 gives 0, with the state of all three boxes asserted. A MouseButtons case should confirm that clearing one button leaves the others checked, and a handler that restores the current value should leave every box alone.

@@ -1,7 +1,8 @@
 /*
  * Shows each nonzero member of an int-backed enumeration as a checkbox and turns the checked boxes
  * back into an enum value. The constructor stores the value and type, then fills the items at
- * once. GetCheckedValue later rebuilds the value from the checked names.
+ * once. Toggling a box also updates the boxes that share bits with it, so the boxes always agree
+ * with each other. GetCheckedValue later rebuilds the value from the checked names.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 
         private object editValue;
         private System.Type enumType;
+        // True while code sets the boxes, so that OnItemCheck does not react to its own changes.
+        private bool updatingChecks;
 
         public FlagsCheckedListBox(object editValue, System.Type editType)
         {
@@ -47,6 +50,8 @@
             {
                 flags = (int)this.editValue;
             }
+            // Adding a checked item raises OnItemCheck, but these states already agree.
+            this.updatingChecks = true;
             foreach (object enumValue in System.Enum.GetValues(this.enumType))
             {
                 int value = (int)enumValue;
@@ -59,9 +64,47 @@
                     this.Items.Add(System.Enum.GetName(this.enumType, enumValue), isChecked);
                 }
             }
+            this.updatingChecks = false;
         }
 
-        public object GetCheckedValue()
+        protected override void OnItemCheck(ItemCheckEventArgs e)
+        {
+            base.OnItemCheck(e);
+            if (updatingChecks || e.NewValue == e.CurrentValue)
+            {
+                return;
+            }
+            // The toggled box still has its old state here, so its bits are applied by hand.
+            int flags = GetCheckedFlags();
+            int value = (int)Enum.Parse(enumType, (string)Items[e.Index]);
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                flags &= ~value;
+            }
+            else
+            {
+                flags |= value;
+            }
+            updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    // The control itself stores the toggled box's state after this method.
+                    if (i != e.Index)
+                    {
+                        int other = (int)Enum.Parse(enumType, (string)Items[i]);
+                        SetItemChecked(i, (flags & other) == other);
+                    }
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        private int GetCheckedFlags()
         {
             int flags = 0;
             // Items were added as names, so each is parsed back and OR-ed in.
@@ -70,8 +113,13 @@
                 int val = (int)Enum.Parse(enumType, name);
                 flags |= val;
             }
+            return flags;
+        }
+
+        public object GetCheckedValue()
+        {
             // With nothing checked this yields the enum's zero value.
-            return System.Enum.ToObject(enumType, flags);
+            return System.Enum.ToObject(enumType, GetCheckedFlags());
         }
     }
 #endregion BitFieldEditor
